The intro always waits 0.6 seconds and then loads build index 1, both fixed in code. Reusing it before a different scene, or keeping the loading screen up longer, means editing the script. Both should be settable per instance, with today's behaviour as the default.

When the intro finishes, `waitload` waits on `new WaitForSeconds (0.6f)` and then calls `Application.LoadLevel (1)`. The delay and the target scene are literals inside the coroutine, and the summary above it repeats them, as the file header repeats the scene index. The other tuning values on this component, such as `Speed`, `ArrSprite` and `Loadding`, are public fields set in the inspector. The one thing that decides where the player goes next is among the parts that cannot be changed without touching code. If the build order changes, or the component is placed before another scene, the script has to be edited.

I want two public fields next to `Loadding`: an int for the build index and a float for the delay. `waitload` then reads them instead of the literals. Their initializers are 1 and 0.6f. An existing scene has no serialized value for a new field, so Unity uses the initializer, and every current setup keeps loading index 1 after 0.6 seconds of scaled time. I considered a scene name as well, but the file already loads by index. A second way to choose the target would need rules for which one wins, and an index is enough.

With the defaults nothing changes: Loadding shows, 0.6 seconds pass, and index 1 loads. With the build index set to 2 and the delay set to 1.5, the same path waits 1.5 seconds and loads index 2. A zero or negative delay makes `WaitForSeconds` return on a following frame, so the load happens almost at once, which is a fair reading of "no delay". An index outside the build list fails inside `LoadLevel`, exactly as a wrong literal would today, so I add no check. The delay is still scaled time, and the summary says so.

The summary on `waitload` and the header sentence "loads scene index 1" become false, so both need rewording. A test should check that a freshly added component has 1 and 0.6 as its values. The lookup of the component by name elsewhere keeps working, because no existing member changes name or type.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro on this object's SpriteRenderer using three sprites from ArrSprite, then shows
- * Loadding and loads scene index 1. Update treats the current sprite as the stage. Stage one
+ * Loadding and loads the scene at build index NextScene (1 by default). Update treats the current
+ * sprite as the stage. Stage one
  * grows, stage two shrinks and stage three grows, each while fading out. A click moves on early.
  * The counter i gates clicks so that each press moves the intro forward by only one stage, with a
  * release needed in between.
@@ -19,6 +20,14 @@
 	float width = 1280;
 	float height = 800;
 	public GameObject Loadding;
+	/// <summary>
+	/// Build index of the scene loaded once the intro ends. Defaults to 1.
+	/// </summary>
+	public int NextScene = 1;
+	/// <summary>
+	/// Seconds of scaled time that Loadding stays on screen before NextScene loads. Defaults to 0.6.
+	/// </summary>
+	public float LoadDelay = 0.6f;
 	
 	public Camera cm;
 	/// <summary>
@@ -148,12 +157,12 @@
 	
 	}
 	/// <summary>
-	/// Waits 0.6 s of scaled time, then loads scene index 1.
+	/// Waits LoadDelay seconds of scaled time, then loads the scene at build index NextScene.
 	/// </summary>
 	IEnumerator waitload()
 	{
-		yield return new WaitForSeconds (0.6f);
-		Application.LoadLevel (1);
+		yield return new WaitForSeconds (LoadDelay);
+		Application.LoadLevel (NextScene);
 	}
 	
 }
